Product rows are meant to be one per Id, but the table accepts duplicates and the data access code offers no help. Inserting a product whose Id is already stored adds a second row, and updating one whose Id is absent changes nothing, so every caller has to look first and choose. Importing the same products twice doubles them. I want to store a product, or a whole list, by Id in one call, choosing for a list whether stored products are overwritten or left alone, and to learn how many were written. Existing insert and update calls must behave as now.

The table has no key. CreateTable declares Id as VARCHAR(100) NOT NULL, and the comment above the statement says outright that no key or unique constraint exists and that duplicate Ids are kept out only by callers. InsertTable sends a plain INSERT with VALUES, so nothing at this level objects to an Id that is already there.

UpdateTable has the opposite gap. Its summary says it matches the row by Id and that an Id with no row updates nothing. Between them, a caller who simply wants this product stored under this Id has to look the Id up, then pick a method. I know the program also calls InsertTable per item and ignores the result, which suits a list import and is where repeated Ids would most easily slip in.

Take a table holding one row with Id A1 and Name Tea. Today InsertTable with A1 and Name Green tea adds a row, and the table then has two rows for A1. UpdateTable with Id B2 on the same table matches no row, so the product is not stored at all. Neither outcome is wrong for the method concerned, but neither is what storing by Id should mean.

The obvious SQLite answers are INSERT OR REPLACE or an ON CONFLICT clause. Both act on a uniqueness conflict, and this table can never raise one for Id. INSERT OR REPLACE would just append a second A1 row, so it would look right and do nothing useful.

Declaring Id unique would make those forms work, but only for new databases. CreateTable runs its statement only when the file is absent, so existing files would keep the old table. Adding an index to them later could fail wherever duplicates have already been saved. It would also make plain inserts start failing in cases where they succeed today. I leave the stored layout alone and put the condition in the statement.

So InsertTable gains an optional skipExisting argument, false by default. When it is true, the statement becomes an INSERT fed by a SELECT of the same ten parameters with WHERE NOT EXISTS over ProductTable for that Id. SQLite accepts a SELECT with a WHERE and no FROM, and it yields either one row or none. Checking and inserting in one statement is better than calling SelectTable first, because no other writer can get in between the check and the write. With A1 present the result is 0 and the table is untouched; with B2 it is 1 and the row appears. This relies on Modify returning the affected row count, which is probably so, since callers already compare its result with zero.

On top of that, SaveTable for a single product calls UpdateTable first and returns its result unless it is 0. A result of 0 means no row has the Id, and then it calls InsertTable with skipExisting. For A1 with Name Green tea, the update reports 1 and the single row is now Green tea. For B2 the update reports 0, the insert reports 1, and the caller sees 1 in both cases. I test for not equal to 0 rather than greater than 0 so that any other value Modify might use is handed back instead of setting off an insert.

Updating first also copes with files that already contain duplicates. If A1 is stored twice, the update writes both rows and returns 2, and nothing new is added. It doesn't merge them, and I don't want it to: deciding which row to drop is a separate matter and needs someone to ask for it. The summary says that every row with the Id is updated, so a result above 1 is no surprise.

The two steps are separate statements, so another writer could add the Id after the update has found nothing. Using skipExisting for the second step means this can't create a duplicate; the save then returns 0 and the other writer's row stands. Wrapping both steps in a transaction would close that window, but it depends on how DBHelperSQLite handles connections, which would still have to be checked. For a product table of this kind I accept a 0 that the caller can act on, and the comment says what it means.

The list form takes any IEnumerable of ProductInfo and an overwrite flag, true by default. With overwrite it goes through the single save; without it, through the skipping insert, so stored products stay exactly as they are. It returns the number of products written, not rows, because a doubled A1 would otherwise inflate the figure. Given A1 and B2 against the table holding only A1, it returns 2 with overwrite and 1 without. If one Id occurs twice in the list, the last entry wins with overwrite and the first wins without.

A list save is not all or nothing. Each product is its own call, so if one throws, the products before it remain stored. I state that in the summary rather than leave it to be discovered. Since saving is by Id, running the same list again after correcting the bad entry is harmless. The cost is up to two statements per product, each through its own helper, which is acceptable for lists people import by hand and could be revisited for very large ones. A null Id matches nothing in either comparison, so the insert is still attempted and meets the NOT NULL rule just as a plain insert does.

Several comments stop being true and have to follow. The header says each method builds a helper and assembles one statement, which won't hold for SaveTable. The CreateTable comment says only callers keep duplicates out. UpdateTable's summary is still right, but it is the natural place to point to the method that does add a missing product. The default insert keeps its VALUES text, and callers that pass two arguments still compile and send the same statement.

Tests should pin the default first: two plain inserts of A1 still give two rows. Then skipExisting returns 0 for a stored Id and leaves its Name unchanged, and a save of a new and of a stored Id returns 1 each time with one row per Id. A save against a doubled Id should return 2 without adding a third row. For lists, I would check both settings of overwrite, an empty list returning 0, a repeated Id within the list, and that saving the same list twice leaves the row count where it was.

@@ -1,10 +1,11 @@
 /*
- * Static data access for a SQLite product table. Each method builds a fresh DBHelperSQLite over
- * the given database file path, assembles one SQL statement and runs it through Modify or Select.
- * CreateTable issues its CREATE TABLE only when the file is absent, so on a new path it has to run
- * before the other calls. InsertTable and UpdateTable bind all ten ProductInfo fields as
- * parameters. DeleteTable and SelectTable instead splice caller-written condition text into the
- * statement.
+ * Static data access for a SQLite product table. Apart from SaveTable, each method builds a fresh
+ * DBHelperSQLite over the given database file path, assembles one SQL statement and runs it
+ * through Modify or Select. CreateTable issues its CREATE TABLE only when the file is absent, so
+ * on a new path it has to run before the other calls. InsertTable and UpdateTable bind all ten
+ * ProductInfo fields as parameters. SaveTable stores one product or a list of them by Id and goes
+ * through those two methods. DeleteTable and SelectTable instead splice caller-written condition
+ * text into the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             if (!File.Exists(file))
             {
                 // Four columns are NOT NULL and six default to NULL. No key or unique constraint
-                // is declared, so duplicate Ids are kept out only by callers, such as the insert
-                // form's lookup before saving.
+                // is declared, so the table itself accepts duplicate Ids. They are kept out by
+                // callers, such as the insert form's lookup before saving, or by using SaveTable
+                // or InsertTable's skipExisting.
                 string strSql = @"CREATE TABLE [ProductTable] (
                             [Id] VARCHAR(100) NOT NULL, 
                             [Name] VARCHAR(100) NOT NULL, 
@@ -48,13 +50,21 @@
 
         /// <summary>
         /// Binds every ProductInfo property, including any left null, to its matching column and
-        /// returns Modify's int result unchanged.
+        /// returns Modify's int result unchanged. With skipExisting the row is added only when no
+        /// row has info.Id yet; otherwise the table stays as it is and the result is 0.
         /// </summary>
-        public static int InsertTable(string file,ProductInfo info)
+        public static int InsertTable(string file,ProductInfo info, bool skipExisting = false)
         {
             DBHelperSQLite databaseSQLite = new DBHelperSQLite(file);
             string strSql = @"INSERT INTO ProductTable(Id,Name,PackageSize,RelationPackages,Description,OtherField1,OtherField2,OtherField3,OtherField4,OtherField5) 
                     VALUES(@Id,@Name,@PackageSize,@RelationPackages,@Description,@OtherField1,@OtherField2,@OtherField3,@OtherField4,@OtherField5)";
+            if (skipExisting)
+            {
+                // The table has no unique Id for SQLite to conflict on, so the statement checks.
+                strSql = @"INSERT INTO ProductTable(Id,Name,PackageSize,RelationPackages,Description,OtherField1,OtherField2,OtherField3,OtherField4,OtherField5)
+                    SELECT @Id,@Name,@PackageSize,@RelationPackages,@Description,@OtherField1,@OtherField2,@OtherField3,@OtherField4,@OtherField5
+                    WHERE NOT EXISTS (SELECT 1 FROM ProductTable WHERE Id=@Id)";
+            }
             List<SQLiteParameter> listParameter = new List<SQLiteParameter>()
             {
                 databaseSQLite.CreateValueParameter("@Id",info.Id),
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Matches the row by Id and overwrites all nine other columns, so fields left null on info
-        /// become NULL. Id itself is never changed, and an Id with no row updates nothing.
+        /// become NULL. Id itself is never changed, and an Id with no row updates nothing; use
+        /// SaveTable to have such a product added.
         /// </summary>
         public static int UpdateTable(string file, ProductInfo info)
         {
@@ -113,6 +124,23 @@
         }
 
         /// <summary>
+        /// Stores info under its Id: every row with that Id is updated as by UpdateTable, and when
+        /// there is none the product is inserted. Returns the result of the statement that decided
+        /// it, so more than 1 means the table already held duplicates of the Id.
+        /// </summary>
+        public static int SaveTable(string file, ProductInfo info)
+        {
+            int rows = UpdateTable(file, info);
+            if (rows != 0)
+            {
+                return rows;
+            }
+            // Another writer may have added the Id since the update. skipExisting then keeps that
+            // row and the result is 0.
+            return InsertTable(file, info, true);
+        }
+
+        /// <summary>
         /// Returns the first table of Select's result with all columns. strWhere is a condition
         /// without the keyword, e.g. "Name='Tea'" gives "SELECT * FROM ProductTable  where
         /// Name='Tea'"; the doubled space is harmless.
@@ -128,5 +156,33 @@
             return databaseSQLite.Select(strSql).Tables[0];
         }
 
+        /// <summary>
+        /// Stores each product by Id, in order. With overwrite, products already in the table are
+        /// updated; without it they are left alone and only new Ids are added. Returns how many
+        /// products were written, not how many rows. The products are saved one by one, so when
+        /// one of them throws, those before it stay stored.
+        /// </summary>
+        public static int SaveTable(string file, IEnumerable<ProductInfo> infos, bool overwrite = true)
+        {
+            int saved = 0;
+            foreach (ProductInfo info in infos)
+            {
+                int rows;
+                if (overwrite)
+                {
+                    rows = SaveTable(file, info);
+                }
+                else
+                {
+                    rows = InsertTable(file, info, true);
+                }
+                if (rows > 0)
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
     }
 }
